The report handler can only answer with grid JSON, so anyone who wants the worked-hours report in a spreadsheet has to copy it out of the page by hand. Let a request ask for the same report as a CSV download by sending format=csv. The file should be called report.csv, carry the column titles and column order configured for that report, and show Persian text correctly when opened in a spreadsheet program. When the grid would hold back the report rows, the file should contain only the titles. Requests without that parameter must get exactly the answer they get today.

The handler has one way out at present. ProcessRequest collects sdate, edate, prow and report_id, passes them to get_reports, sets the content type to text/plain and writes whatever string comes back. get_reports ends by copying dt_mah into dt and returning get_header(report_id_), and that method turns everything into JSON through report_functions.TableToJQGrid. A person who wants the figures in a spreadsheet has nothing to download, although every piece of information needed is already in memory at that point.

The useful part is that get_header already builds the layout. It fills a two-column table named header, with Column1 holding text to display and Column2 holding a field key, and it does this for the specific report id. A CSV needs exactly that pairing: the title for the first line, and the field for picking values out of dt. If I dumped dt directly, the file would carry internal column names in their internal order, which is not the report the user configured.

The obstacle is that get_header mixes three jobs: building the header table, adding two decorative title rows, and serialising to JSON. The title rows have keys such as "thead.text.c3.text.visiable", which are display instructions for the grid and not data fields. In a CSV they would turn into two bogus columns. So I separate the building of the table from its serialisation, and let the caller decide whether the title rows go in.

I call the shared piece get_header_table, with a with_titles argument. get_header keeps its name, its signature and its early return on a null dt, then asks for the table with titles and carries on to the JSON writer as before. The titles are still added ahead of the loop over cash_id_array, so the order of the rows the grid receives does not change.

An alternative is to leave get_header alone and build the CSV by parsing its JSON back. That would tie the export to the output of TableToJQGrid, and it would have to recognise and discard the thead rows by their text. Another is a second handler, but it would need its own copy of the report run and the column lookup, and the two could drift apart. Branching at the end of get_reports, once dt is filled, is the smallest place where the two outputs really differ.

The choice of output comes from a format field that ProcessRequest fills from the request. I keep it out of the parameters of get_reports because that method is public, and code elsewhere may call it with its four arguments. If nobody sets the field it is null, is_csv gives false, and the caller still gets JSON. I compare without regard to case, so CSV and csv both work, and any other value falls through to the grid answer instead of producing an error.

There is a rule in the JSON path that I want to respect: the report table is written only when it has more than four rows. I do not know from this code why four is the limit; probably the first few rows are something other than employee data, and that would be worth checking. What matters is that the grid and the file agree, so the condition moves into has_report_rows and both outputs use it. With exactly four rows the file holds only the line of titles, and with five it holds the titles and all five rows.

Next is matching fields to columns. For each header row I look up Column2 in dt.Columns with IndexOf, which returns -1 when there is no such column. The configured field names are probably plain column names of the report table, but a stale or mistyped one is possible. In that case I keep the title and leave the cells blank. Dropping the column silently would hide the configuration mistake, and indexing by the missing name would throw and lose the whole download over one bad entry.

Cell text needs care in two respects. Values are converted with the invariant culture, so a decimal such as 7.5 is written as 7.5 whatever culture the server thread runs under; a culture using a comma as its decimal mark would otherwise produce 7,5 and force quoting. DBNull converts to an empty string, which is what a blank cell should be. Then csv_cell quotes anything containing a comma, a double quote or a line break, and doubles the inner quotes, which is the usual convention spreadsheet programs read.

The JSON answer also strips every occurrence of standartjs.ec_vir before it is returned. That marker may come from the data or may be put in by the grid serialiser; I cannot tell which from this code. Removing it from each cell as well costs nothing if it is absent, and if it does sit in the data, the file shows the same text as the grid. I strip it before the quoting decision, so that the decision is made on the text that is actually written.

On the response side, the grid branch still sets text/plain and writes the string. The CSV branch sets text/csv, switches the encoding to UTF-8, names the attachment report.csv and writes a byte order mark first. Without the mark, some spreadsheet programs guess a legacy code page and garble Persian titles. I write it in ProcessRequest and not inside get_csv, because it belongs to the transport, and a caller using the string directly should not find an invisible character at its start.

One case remains: get_reports can return before dt is assigned, since the field stays null until the copy step. Offering a report.csv with nothing in it would look like a successful export of an empty report. The attachment headers therefore depend on dt being set as well as on the requested format, and such a request gets the same plain text answer as now.

Take a report with two configured columns, titled "Name" with field name and "Hours, total" with field hours, and six rows, the first being Sara and 7.5. Today a request with format=csv ignores the parameter and gets grid JSON as text/plain. Under the new code the first line is Name,"Hours, total" and the second is Sara,7.5, followed by five more lines. If the second field were misspelled, the first line would be unchanged and the second would read Sara, with nothing after the comma. The same request without format returns the JSON of the header table and then of the report table, as it does now.

Tests should pin down the grid answer first: the same string for the same data, with both title rows at the top of the header table. For the file, I would check the column order, the absence of the thead rows, the boundary between four and five rows, a title with a comma, a value with a double quote, a DBNull value and a field that dt lacks. A request that loads no report should come back as plain text without an attachment header. Running report_ probably needs a database, so the simplest set-up may be a prepared database with a small known report.

@@ -1,13 +1,17 @@
 /*
- * Serves an HTTP request by reading sdate, edate, prow and report_id and returning grid JSON as
- * plain text. get_reports fills in missing dates through date_functions, runs report_ over the
- * rows loaded for prow, and keeps a copy of its dt_mah in the dt field. get_header then builds a
- * two-column header table and writes it, followed by the report table when it is large enough,
- * through report_functions.TableToJQGrid into one writer. get_header depends on dt having been set
- * by get_reports and returns an empty string otherwise.
+ * Serves an HTTP request by reading sdate, edate, prow, report_id and format and returning either
+ * grid JSON as plain text or, for format=csv, a CSV download. get_reports fills in missing dates
+ * through date_functions, runs report_ over the rows loaded for prow, and keeps a copy of its
+ * dt_mah in the dt field. get_header_table builds the two-column header table both outputs share.
+ * get_header writes it, followed by the report table when it is large enough, through
+ * report_functions.TableToJQGrid into one writer; get_csv uses it to pick, order and title the
+ * columns of the file. Both depend on dt having been set by get_reports and return an empty string
+ * otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Data;
 using FastReport;
@@ -28,7 +32,15 @@
         public string prow;
         public string report_id;
         /// <summary>
-        /// Shared between get_reports and get_header; stays null until get_reports reaches its copy
+        /// Requested output: "csv" gives a CSV download, anything else the grid JSON.
+        /// </summary>
+        public string format;
+        /// <summary>
+        /// Characters that force a CSV cell to be quoted.
+        /// </summary>
+        static readonly char[] csv_special = { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Shared between get_reports and the output methods; stays null until get_reports reaches its copy
         /// step.
         /// </summary>
         DataTable dt;
@@ -43,8 +55,21 @@
             edate = context.Request["edate"] ?? "";
             prow = context.Request["prow"] ?? "";
             report_id = context.Request["report_id"] ?? "";
+            format = context.Request["format"] ?? "";
             string s = get_reports(sdate, edate, prow, report_id);
-            context.Response.ContentType = "text/plain";
+            // dt is still null when no report was loaded; an empty file is not offered then.
+            if (is_csv() && dt != null)
+            {
+                context.Response.ContentType = "text/csv";
+                context.Response.ContentEncoding = Encoding.UTF8;
+                context.Response.AppendHeader("Content-Disposition", "attachment; filename=report.csv");
+                // The byte order mark lets spreadsheet programs recognise UTF-8.
+                context.Response.Write('\uFEFF');
+            }
+            else
+            {
+                context.Response.ContentType = "text/plain";
+            }
             context.Response.Write(s);
 
         }
@@ -100,14 +125,29 @@
 
             // Copy gives this handler its own table, independent of report_service.
             dt = report_service.dt_mah.Copy();
+            if (is_csv())
+            {
+                return get_csv(report_id_);
+            }
             return get_header(report_id_);
         }
-        public string get_header(string id)
-        {
-            if (dt == null)
-            {
-                return "";
-            }
+        private bool is_csv()
+        {
+            return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Both outputs leave out the report rows when there are four or fewer of them.
+        /// </summary>
+        private bool has_report_rows()
+        {
+            return dt.Rows.Count > 4;
+        }
+        /// <summary>
+        /// Builds the header table: Column1 is the text to show, Column2 the field it belongs to.
+        /// The title rows only make sense to the grid, so they are added on request.
+        /// </summary>
+        private DataTable get_header_table(string id, bool with_titles)
+        {
             DataTable dt_sut = new DataTable();
             dt_sut.TableName = "header";
             DataColumn col_text = dt_sut.Columns.Add("Column1");
@@ -128,10 +168,11 @@
 
 
 
-            DataTable dtem = dt.Copy();
-            dtem.TableName = "report";
-            dt_sut.Rows.Add("باسمه تعالی", "thead.textAlign.c3.text.visiable.title");
-            dt_sut.Rows.Add("گزارش کارکرد کارمندان شیفت کاری چند شیفته", "thead.text.c3.text.visiable");
+            if (with_titles)
+            {
+                dt_sut.Rows.Add("باسمه تعالی", "thead.textAlign.c3.text.visiable.title");
+                dt_sut.Rows.Add("گزارش کارکرد کارمندان شیفت کاری چند شیفته", "thead.text.c3.text.visiable");
+            }
 
             foreach (string item in cash_id_array)
             {
@@ -152,6 +193,18 @@
 
 
 
+            return dt_sut;
+        }
+        public string get_header(string id)
+        {
+            if (dt == null)
+            {
+                return "";
+            }
+            DataTable dt_sut = get_header_table(id, true);
+            DataTable dtem = dt.Copy();
+            dtem.TableName = "report";
+
             string json;
             StringWriter string_writer1 = new StringWriter();
 
@@ -160,7 +213,7 @@
             {
                 report_functions.TableToJQGrid(dt_sut, string_writer1);
                 // With four or fewer report rows, the output contains only the header table.
-                if (dtem.Rows.Count > 4)
+                if (has_report_rows())
                 {
                     report_functions.TableToJQGrid(dtem, string_writer1);
                 }
@@ -175,5 +228,58 @@
             // Every occurrence of standartjs.ec_vir is stripped from the combined JSON.
             return json.Replace(standartjs.ec_vir, "");
         }
+        /// <summary>
+        /// Writes the report as CSV: one line of column titles, then one line per report row.
+        /// </summary>
+        public string get_csv(string id)
+        {
+            if (dt == null)
+            {
+                return "";
+            }
+            DataTable dt_columns = get_header_table(id, false);
+            string[] cells = new string[dt_columns.Rows.Count];
+            int[] indexes = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = dt_columns.Rows[i]["Column1"].ToString();
+                // -1 for a field the report does not have; its cells stay blank under the title.
+                indexes[i] = dt.Columns.IndexOf(dt_columns.Rows[i]["Column2"].ToString());
+            }
+
+            using (StringWriter string_writer = new StringWriter())
+            {
+                write_csv_line(string_writer, cells);
+                if (has_report_rows())
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = indexes[i] < 0
+                                ? ""
+                                : Convert.ToString(row[indexes[i]], CultureInfo.InvariantCulture);
+                        }
+                        write_csv_line(string_writer, cells);
+                    }
+                }
+                return string_writer.ToString();
+            }
+        }
+        private static void write_csv_line(StringWriter writer, string[] cells)
+        {
+            writer.Write(string.Join(",", cells.Select(csv_cell)));
+            writer.Write("\r\n");
+        }
+        private static string csv_cell(string cell)
+        {
+            // Stripped here as well, so that the file shows the same text as the grid.
+            string text = cell.Replace(standartjs.ec_vir, "");
+            if (text.IndexOfAny(csv_special) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
